The host records every step it runs or accepts in the editor, and those steps are what "save" writes, but nothing shows what has been recorded so far. A user should be able to list the current steps, numbered as they would be saved, before saving.

Each step that goes through Run is appended to m_Steps before the device call. A step accepted in the editor is appended too. Its 1-based position is both the step number given to the device and the N in the "StepN" section that Save writes. The list is never shown, though. Run keeps a step even when the device call throws, and a step started with " &" may still be pending. So the only way to learn what a save will contain today is to save and read the file. Typing "steps" now falls through to the default case and prints "  unknown command: steps".

I want a plain read-only listing, run as its own command. It should not be folded into "save", because saving already has a side effect and a one-line summary of it. The output format should match what Load already prints for each section it reads: "  step N: " followed by the instruction's Description(). That way a listing taken before a save reads the same as the output of a later load. The numbering uses i + 1 over m_Steps, the same arithmetic Save uses for its section names, so the numbers cannot drift from the saved file.

The command takes no arguments and ignores the " &" flag, since it neither runs nor waits for anything. An empty list prints "  no steps" instead of printing nothing, so an empty session is obvious when the input is a script. The method only reads m_Steps. Apart from the new "steps" command itself, no other command's behaviour or output changes.

As an example, after "load-app Demo" and "unload-app", typing "steps" prints two lines, "  step 1: " and "  step 2: ", each followed by that step's description. Before any command has run it prints "  no steps". A test should check that a step whose Run threw still appears with its number, and that the numbers match the "StepN" sections of a following save.

@@ -168,6 +168,16 @@
             return step;
         }
 
+        private void ListSteps()
+        {
+            // Numbered from 1 like Save's "StepN" sections and printed the way Load prints them,
+            // so the list shows exactly what a save would write, failed or pending runs included.
+            if (m_Steps.Count == 0)
+                Console.WriteLine("  no steps");
+            for (int i = 0; i < m_Steps.Count; i++)
+                Console.WriteLine("  step " + (i + 1) + ": " + m_Steps[i].Description());
+        }
+
         private void Save(string file)
         {
             XmlPersistObject writer = new XmlPersistObject();
@@ -478,6 +488,10 @@
                 case "wait":
                     WaitForCompletion();
                     break;
+                case "steps":
+                    // Read-only; the " &" flag has no effect here.
+                    ListSteps();
+                    break;
                 case "save":
                     // rest is the whole path, so file names may contain spaces.
                     Save(rest);
